A card charge can belong to a receipt tender, a gift card tender, an SOPayment or a ServiceTender, but only the first two have a way to create it. A charge for either of the others has to start from a creator meant for a different tender and be corrected by hand, which risks a wrong link or a missing amount. Please offer CreateSO and CreateService on ReceiptCharge, each taking the payment's id and the charged amount and returning a charge linked to that payment alone. Create and CreateGC must keep behaving as they do today.

A ReceiptCharge has four nullable links to the thing it pays for: GCTenderId, SOPaymentId, ServiceTenderId and TenderID. The comment on those columns states the present position plainly: Create sets only TenderID, CreateGC sets only GCTenderId, and the others are left untouched. So two of the four links have no creator behind them. The entity can hold a charge for an SOPayment or a ServiceTender, but it offers no direct way to make one.

The constructor is protected and NewCharge is private, so ordinary code in the program is steered towards Create or CreateGC. CreateGC wants a GiftCardTender, which makes it useless for the other two payments. Create wants a pTenderId of type long, so something has to be passed there even when no receipt tender is involved. Whatever goes in becomes the TenderID of the new charge, and the caller has to remember to clear it and fill the right column afterwards.

The amount has the same gap. The comment on the Amount column says that only CreateGC fills it, and that Create leaves it for the caller. A caller who borrows Create for an SOPayment therefore has three things to put right after the call: clear TenderID, set SOPaymentId and set Amount. Forgetting any one of them raises no complaint in this class, and the result is a charge that points at the wrong parent or carries no real amount.

Take an SOPayment with id 5012, an amount of 48.75 and company code 3. Today the nearest call is Create with 5012 as pTenderId, and the charge comes back with TenderID 5012, SOPaymentId unset and the 48.75 nowhere on it. If a receipt tender also happens to have the id 5012, the charge now appears to belong to it. With CreateSO the same values give SOPaymentId 5012 and Amount 48.75, while TenderID, GCTenderId and ServiceTenderId are not touched.

The ServiceTender case mirrors this. For a refund of 20.00 against ServiceTender 77, CreateService receives 77 and -20.00, and the charge holds ServiceTenderId 77 and Amount -20.00. I keep the sign exactly as given, because the printing of card data tests whether receiptCharge.Amount is below zero, so a creator that dropped or flipped the sign would change what gets printed. Zero is stored as zero for the same reason: judging amounts is the caller's business.

I considered widening Create with optional link parameters instead. That would keep a single entry point, but pTenderId is a required long there, so every SOPayment call would still need some dummy value for it, and a rule about which link wins would have to be invented. The class already answers this question in another way, with CreateGC standing beside Create for a different kind of tender. Following that pattern keeps each creator responsible for exactly one link, and a reader can tell from the name which one it is.

The other choice is whether to pass the payment object, as CreateGC does, or its id, as Create does. I go for the id together with a decimal amount. CreateGC reads its amount off the gift card tender, but I would have to check what SOPayment and ServiceTender call their amounts, whether those can be null, and whether one payment is always charged in full on one card. Taking the amount as an argument avoids resting on any of that, and it lets the caller pass the figure the processor actually approved.

For the company code I take a single pCompanyCode, as Create does, and hand it on unchanged. CreateGC has a second company code for the session, with a rule that prefers the session's own value when it is set. Nothing here suggests that the other two payments need that rule, and copying it would add a parameter whose purpose callers would have to guess. A caller who wants the session's company can simply pass that code.

Both new creators go through NewCharge, which makes the entity, gives it an Id and fills the card, company and time columns. That way an SOPayment charge gets the same treatment of those columns as any other. NewCharge does not add the charge to the manager, so each creator sets its link and amount first and calls AddToManager last. The charge thus joins the manager already complete, and anything that reacts to its arrival sees the right link and amount.

Leaving the unrelated links alone matters to readers of the charge as well. The receipt layout branches on pCharge.GCTenderId.HasValue, so a stray gift card link would probably send it down the wrong path. Existing callers are safe, since the signatures of Create and CreateGC stay as they are: the tender screen still calls Create and fills in further processor data on the result, and the gift card screen still calls CreateGC.

Several comments stop being true once there are four creators. The constructor's comment says new charges come from Create or CreateGC, the Amount comment says only CreateGC fills it, the link comment lists just two creators, and the summary of NewCharge speaks of both creators. Each needs to name the new ones. The line above Create says only that it charges a tender, which becomes ambiguous beside a creator for a ServiceTender, so I make it say receipt tender and repeat there that the amount is left to the caller.

A test should create one charge through each new creator and check all four links, not just the one being set, since a link on the wrong column is the main mistake to guard against. It should check that the amount survives unchanged for a positive, a zero and a negative value, that CompanyCode equals what was passed, and that the returned charge is already in the manager. A short check that Create still sets only TenderID and CreateGC only GCTenderId completes the picture. Moving any screen over to the new creators is a separate step, and it still has to be checked how those payments are charged today.

@@ -8,8 +8,9 @@
     public abstract partial class ReceiptChargeDataRow : IdeaBlade.Persistence.Entity
     {
         /// <summary>
-        /// The constructor is protected. New charges come from Create or CreateGC, and both of them
-        /// go through NewCharge.
+        /// The constructor is protected. New charges come from Create, CreateSO, CreateService or
+        /// CreateGC, one for each kind of payment a charge can belong to, and all of them go through
+        /// NewCharge.
         /// </summary>
         protected ReceiptChargeDataRow(DataRowBuilder rb) : base(rb) { }
         /// <summary>
@@ -19,8 +20,9 @@
         public static readonly EntityColumn AIDEntityColumn = Column("AID", typeof(string));
         public static readonly EntityColumn AcqRefDataEntityColumn = Column("AcqRefData", typeof(string));
         /// <summary>
-        /// Amount is a plain decimal. Only CreateGC fills it, from the gift card tender, while
-        /// Create leaves it for the caller to set.
+        /// Amount is a plain decimal. CreateGC fills it from the gift card tender, CreateSO and
+        /// CreateService fill it from the amount they are given, and Create leaves it for the caller
+        /// to set.
         /// </summary>
         public static readonly EntityColumn AmountEntityColumn = Column("Amount", typeof(decimal));
         public static readonly EntityColumn AppLabelEntityColumn = Column("AppLabel", typeof(string));
@@ -41,8 +43,10 @@
         public static readonly EntityColumn DateEntityColumn = Column("Date", typeof(string));
         public static readonly EntityColumn EntryMethodEntityColumn = Column("EntryMethod", typeof(string));
         /// <summary>
-        /// GCTenderId, SOPaymentId, ServiceTenderId and TenderID are each nullable. Create sets
-        /// only TenderID and CreateGC sets only GCTenderId, leaving the others untouched.
+        /// GCTenderId, SOPaymentId, ServiceTenderId and TenderID are each nullable, and each has its
+        /// own creator: Create sets only TenderID, CreateSO sets only SOPaymentId, CreateService
+        /// sets only ServiceTenderId and CreateGC sets only GCTenderId. Every creator leaves the
+        /// other three untouched.
         /// </summary>
         public static readonly EntityColumn GCTenderIdEntityColumn = Column("GCTenderId", typeof(long?));
         public static readonly EntityColumn IADEntityColumn = Column("IAD", typeof(string));
@@ -119,7 +123,8 @@
     public partial class ReceiptCharge : ReceiptChargeDataRow
     {
         protected internal ReceiptCharge(DataRowBuilder rb) : base(rb) { }
-        // A new, not voided card charge of a tender, as answered by the card processor.
+        // A new, not voided card charge of a receipt tender, as answered by the card processor. The amount is left
+        // for the caller to set.
         public static ReceiptCharge Create(PersistenceManager pManager, string pCardNumber, string pApprovalCode, string pTransNum, long pTenderId, long pCompanyCode,
             string pCardType, string pLocationId)
         {
@@ -129,6 +134,39 @@
             ReceiptCharge aEntity = NewCharge(pManager, pCardNumber, pApprovalCode, pTransNum, pCompanyCode, pCardType, pLocationId);
             // pTenderId is a plain long, so TenderID is never null on a charge made here.
             aEntity.TenderID = pTenderId;
+            aEntity.AddToManager();
+            return aEntity;
+        }
+
+        // A new, not voided card charge of an SOPayment, as answered by the card processor. Unlike Create, it takes
+        // the charged amount as well, so nothing is left for the caller to fill in before the charge can be used.
+        public static ReceiptCharge CreateSO(PersistenceManager pManager, string pCardNumber, string pApprovalCode, string pTransNum, long pSOPaymentId,
+            decimal pAmount, long pCompanyCode, string pCardType, string pLocationId)
+        {
+            ReceiptCharge aEntity = NewCharge(pManager, pCardNumber, pApprovalCode, pTransNum, pCompanyCode, pCardType, pLocationId);
+            // SOPaymentId is the only link set here. TenderID stays untouched, so the charge never
+            // looks like one of a receipt tender that happens to have the same id.
+            aEntity.SOPaymentId = pSOPaymentId;
+            // The amount is stored as passed, sign included: a refund of 20 comes in as -20 and
+            // stays -20.
+            aEntity.Amount = pAmount;
+            // The charge joins the manager only after its link and its amount are in place.
+            aEntity.AddToManager();
+            return aEntity;
+        }
+
+        // A new, not voided card charge of a ServiceTender, as answered by the card processor. It takes the charged
+        // amount in the same way as CreateSO.
+        public static ReceiptCharge CreateService(PersistenceManager pManager, string pCardNumber, string pApprovalCode, string pTransNum, long pServiceTenderId,
+            decimal pAmount, long pCompanyCode, string pCardType, string pLocationId)
+        {
+            ReceiptCharge aEntity = NewCharge(pManager, pCardNumber, pApprovalCode, pTransNum, pCompanyCode, pCardType, pLocationId);
+            // ServiceTenderId is the only link set here. A ServiceTender is not a receipt tender,
+            // so its id must not end up in TenderID.
+            aEntity.ServiceTenderId = pServiceTenderId;
+            // As in CreateSO, the amount is stored as passed, sign included.
+            aEntity.Amount = pAmount;
+            // As in CreateSO, the charge is added only once it is complete.
             aEntity.AddToManager();
             return aEntity;
         }
@@ -154,8 +192,9 @@
         }
 
         /// <summary>
-        /// Shared by both creators: it makes the entity, gives it an Id and fills the card, company
-        /// and time columns. It does not call AddToManager, so each caller sets its own columns and
+        /// Shared by Create, CreateSO, CreateService and CreateGC: it makes the entity, gives it an
+        /// Id and fills the card, company and time columns. It sets neither a link to a payment nor
+        /// the amount, and it does not call AddToManager, so each caller sets its own columns and
         /// then adds the charge itself.
         /// </summary>
         private static ReceiptCharge NewCharge(PersistenceManager pManager, string pCardNumber, string pApprovalCode, string pTransNum, long pCompanyCode,
